Assigning a ModSpeedStack to another variable gives two values that still share their modifiers once any have been added, so an Add or Remove on one silently leaks into the other's next recomputed factor. A lone modifier that comes and goes also allocates on every round. Make each copy fully independent, with no allocation when modifiers are added, removed or copied. Keep the limit of four, the results of Add, Remove and Reset, and the constructor signature. A list handed to the constructor should only supply starting modifiers, at most the first four, and never be altered afterwards.

ModSpeedStack is a struct, so a reader expects assignment to yield a separate value. It does not, because the modifiers sit in a List<float> behind m_valueStack. Assignment duplicates m_curValue but only the reference to the list. CopyFrom exists to work around this by cloning entry by entry, which protects only those who know to call it.

The leak is easy to follow with numbers. Take a stack a with one modifier of 0.5, so its value is 0.5. Assign it to b and call Add(2) on b. The shared list now holds 0.5 and 2, b reports 1, and a still reports 0.5 because its cached product is untouched. Then Add(3) on a puts a third entry in the same list and gives 0.5 * 2 * 3 = 3, where a was only ever given 0.5 and 3 and should report 1.5. The error also appears late, at the next recompute, not when the foreign modifier arrives.

The second cost is allocation. Add creates a list when there is none, and Remove sets m_valueStack to null as soon as the last entry is gone. One modifier that is applied and lifted repeatedly therefore creates a new list, and its backing array, every time. In per-character animation code that is garbage for no benefit, given that Add never lets the list grow past four entries.

That bound is what makes a clean solution possible: four floats and a count fit in the struct itself. I considered keeping the list and merely not dropping it when it empties, which would save the repeated allocation but leave copies sharing even more often. A float array has the same sharing problem, being a reference too. Four separate float fields would work but need a switch for reading and another for writing. Vector4 from UnityEngine, which is already imported, is a value type with an integer indexer, so m_speeds[i] reads much like the list access did. The vector is plain storage here, with no geometric meaning, and m_count says how many of its components are live.

With that in place, CopyFrom becomes a plain assignment of the whole struct. The example then comes out right: after b is assigned from a, Add(2) on b writes only b's second component and gives 1, and Add(3) on a writes a's own second component and gives 1.5. UpdateValue still starts from 1 and multiplies in insertion order, so the rounding of the product has no reason to shift.

Remove needs the most care. List.Remove takes out the first equal entry and closes the gap, and I keep both properties by shifting the later components down one place. With modifiers 0.5, 2 and 3, Remove(2) leaves 0.5 and 3 in that order and returns 1.5, as it does today. Two Adds of 0 still need two Removes of 0: the first leaves one zero and a product of 0, the second leaves none and a product of 1. I compare with Equals instead of the == operator because List.Remove uses default equality, under which NaN matches NaN. With ==, a NaN modifier could never be taken out again. Removing a speed that is not there finds nothing and only recomputes, as before.

The constructor keeps its List<float> parameter, since the animation player builds its field with a default speed and null, and that has to go on compiling and behaving the same. For null the count is 0 and the given value stands until the next recompute. A real list is now read once and not retained. There is one deliberate difference: a list longer than four contributes only its first four entries, whereas today all of them would enter the next product. That matches the limit Add already applies, and now lives in one constant used by both.

Reset only has to put the count back to zero. Old numbers may remain in the vector, but nothing reads a component at or beyond m_count, and Add overwrites one before counting it. The header comment describes the list's lifetime and the sharing between copies, so it has to change along with the storage, as does the remark about List.Remove.

Tests should pin independence first, by assigning a stack that already holds a modifier, changing each side, and checking both values. Beyond that I would cover a fifth Add leaving the product alone, removal from the front and the middle, the doubled zero, and Reset to some value followed by Add(2) returning 2. A list passed to the constructor should also be unchanged after an Add.

@@ -1,9 +1,9 @@
 /*
- * Multiplies up to four speed modifiers into one factor held in value. The list is created on the
- * first Add and dropped when its last entry is removed. A fifth Add is ignored but still
- * recomputes. Reset sets value directly and drops the list, so value stays as given until the next
- * Add or Remove recomputes it from 1. Because this is a struct, copies share the list, while
- * CopyFrom clones it.
+ * Multiplies up to four speed modifiers into one factor held in value. The modifiers are stored in
+ * the struct itself, so every copy is independent and Add and Remove allocate nothing. A fifth Add
+ * is ignored but still recomputes. Reset sets value directly and drops all modifiers, so value
+ * stays as given until the next Add or Remove recomputes it from 1. A list given to the constructor
+ * is only read, up to its fourth entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +15,19 @@
         public ModSpeedStack(float value, List<float> stack)
         {
             m_curValue = value;
-            m_valueStack = stack;
+            m_speeds = Vector4.zero;
+            m_count = (stack != null) ? Mathf.Min(stack.Count, MaxCount) : 0;
+            for (int i = 0; i < m_count; i++) {
+                m_speeds[i] = stack[i];
+            }
         }
 
+        // One modifier per component of m_speeds.
+        private const int MaxCount = 4;
+
         private float m_curValue;
-        private List<float> m_valueStack;
+        private Vector4 m_speeds;   // only the first m_count components are in use
+        private int m_count;
 
         public float value {
             get { return m_curValue; }
@@ -27,23 +35,14 @@
 
         public void CopyFrom(ref ModSpeedStack other)
         {
-            m_curValue = other.m_curValue;
-            m_valueStack = null;
-            if (other.m_valueStack != null) {
-                m_valueStack = new List<float>(other.m_valueStack.Count);
-                for (int i = 0; i < other.m_valueStack.Count; i++) {
-                    m_valueStack.Add(other.m_valueStack[i]);
-                }
-            }
+            this = other;
         }
 
         public float UpdateValue()
         {
             m_curValue = 1.0f;
-            if (m_valueStack != null) {
-                for (int i = 0; i < m_valueStack.Count; i++) {
-                    m_curValue *= m_valueStack[i];
-                }
+            for (int i = 0; i < m_count; i++) {
+                m_curValue *= m_speeds[i];
             }
 
             return m_curValue;
@@ -51,12 +50,9 @@
 
         public float Add(float speed)
         {
-            if (m_valueStack == null) {
-                m_valueStack = new List<float>();
-            }
-
-            if (m_valueStack.Count < 4) {
-                m_valueStack.Add(speed);
+            if (m_count < MaxCount) {
+                m_speeds[m_count] = speed;
+                m_count++;
             }
 
             return UpdateValue();
@@ -64,12 +60,15 @@
 
         public float Remove(float speed)
         {
-            if (m_valueStack != null) {
-                // List.Remove takes out only the first equal entry, so two Adds of 0 need two
-                // Removes of 0 before the product leaves 0.
-                m_valueStack.Remove(speed);
-                if (m_valueStack.Count == 0) {
-                    m_valueStack = null;
+            for (int i = 0; i < m_count; i++) {
+                if (m_speeds[i].Equals(speed)) {
+                    // Only the first equal entry goes, so two Adds of 0 need two Removes of 0
+                    // before the product leaves 0. Later entries move down and keep their order.
+                    m_count--;
+                    for (int j = i; j < m_count; j++) {
+                        m_speeds[j] = m_speeds[j + 1];
+                    }
+                    break;
                 }
             }
 
@@ -79,7 +78,7 @@
         public void Reset(float value)
         {
             m_curValue = value;
-            m_valueStack = null;
+            m_count = 0;
         }
     }
 }
